The gesture tests drag the mouse in a fixed 20 equal per-frame steps, so they can only show camera movement for that one drag speed. They cannot show that the camera's travel depends only on how far the mouse moves, not on how many frames the drag takes. The clamping checks have to allow a whole 20-step frame of overshoot past the top and base. I want drags to be able to use any step count, and cases that pin down step-count independence and a tighter clamp. The camera-over-a-stack setup should be shared rather than copied.

The `drag` helper presses the mouse and runs one frame. It then moves `Input.mousePosition.y` by `dy / 20` on each of twenty frames, releases, and waits sixty frames. Every gesture case therefore drags at exactly one speed. The existing test shows that 640 pixels moves the camera down by 16.25 / 2 = 8.125, from 40 to 31.875, but only for that twenty-step drag. Nothing checks that the camera follows the distance dragged and not the rate at which it arrives. That is the property a user feels when flicking slowly or quickly.

The clamping checks show the cost of the fixed step count. After `drag(-5000)` the camera may sit anywhere from 45 to 45 + 5000 × 16.25 / 1280 / 20, which is about 3.17 units above the top block. After `drag(5000)` it may sit about the same distance below the base at 16.25. The bound is a whole frame's move wide because one frame's move is a twentieth of the drag. With a finer drag the same claim can be checked much more tightly.

I will give `drag` a second parameter for the number of steps, with a default of 20. Each frame then moves the mouse by `dy / steps`. Every existing call passes only `dy`, so those calls keep their per-frame move and their frame counts exactly. For 640 pixels, 640 / 20 = 32 per frame as before. The comment on the -5000 case still describes a twentieth per frame, and it stays true because that call still uses the default.

I considered a separate helper for fast or slow drags. A single parameter is simpler and keeps one definition of what a drag is: press, move in equal steps, release, settle sixty frames. I also considered making the settle time a parameter. None of the cases needs a different settle time, so that would add a knob with nothing to test.

The second issue is setup. The camera at (6, 40, 6) looking at (0, 37, 0), the Canvas with its `Gesture`, and the cube placed at y 45 as `gesture.top` are built inline in the one gesture test. New cases need exactly the same world, because the numbers in their assertions come from it. I will move those five lines into a helper that returns the camera's object and hands back the `Gesture` through an `out` parameter. The existing test keeps using `gesture.enabled` after the setup, so it needs the component as well as the camera. The existing test then reads the same as before, minus the construction lines.

The first new case checks step-count independence. With the default 20 steps, 640 pixels gives 31.875. I will drag 640 pixels in 40 steps and expect the same 31.875 to three decimals. I will then drag -320 in 5 steps and -320 in 80 steps. Each of those is 320 / 1280 × 16.25 = 4.0625 upward, so the camera should return to 40, and x should stay at 6. Finally a one-step drag of 640 moves the whole distance in a single frame and should again land at 31.875. All of these positions lie between the base at 16.25 and the top at 45, so clamping cannot affect them.

The second new case is the clamp with a finer drag. A drag of -5000 in 200 steps moves the mouse 25 pixels per frame, about 0.317 camera units. So the camera must end in the range from 45 to 45 + 5000 × 16.25 / 1280 / 200, and `Gesture.baseIsVisible` must be false, as in the existing case. A drag of 5000 in 200 steps must end between 16.25 - 5000 × 16.25 / 1280 / 200 and 16.25, with `Gesture.topIsVisible` false. This does not replace the twenty-step clamp checks, which stay as they are. It adds a tenfold tighter version beside them.

One edge case is static state. `Gesture.isEnabled` is a static that the existing test sets to false and then back to true. `Engine.reset` probably restores it, but that still has to be checked. The new cases set it to true explicitly, so they do not depend on test order. Tests already run one at a time because the assembly disables parallelisation, so no two tests touch the shared world at the same time within a run.

Another edge case is a step count of zero. The loop simply does not run and the mouse does not move, so the division by zero is never evaluated. No case passes zero, and I will not guard against it, since the helper is private to the tests. Negative step counts behave the same way, with no iterations.

Mouse position carries over between drags within a test, because `drag` adds to `Input.mousePosition.y` rather than setting it. That is already how the existing test chains its drags. The -320 plus -320 sequence relies on it in the same way: only the change in position matters, not where the mouse started.

The file's header comment currently says the two helpers build UI objects and collect live components of one type. With the stack helper and the drag helper it describes too few. I will reword it to name all four jobs, so that the comment stays true.

What the new tests pin down is that camera travel is linear in pixels dragged, at 16.25 units per 1280 pixels, whatever the frame count. Two half drags equal one whole drag. The top and base clamps hold to within one frame's move even when frames are small. If a future change gave the gesture inertia or a per-frame speed limit, these cases would say so directly. The existing test would only show it as a bound that happens to be loose enough.

@@ -2,8 +2,9 @@
  * Tests single components with no scene loaded. Each test builds bare objects, adds one component
  * with chosen arguments and runs whole frames through Game.frames. It then checks positions,
  * scales, colours and whether the object still exists. The constructor empties the shared world
- * before every test, and the two helpers build UI objects and collect the live components of one
- * type.
+ * before every test. The helpers build UI objects, collect the live components of one type, set
+ * up a camera over a stack whose top block sits at y 45, and drag the mouse vertically in a
+ * chosen number of equal per-frame steps.
  */
 using System;
 using System.Linq;
@@ -164,27 +165,41 @@
 		Assert.True(replay == null);
 	}
 
-	static void drag(float dy)
+	/// <summary>
+	/// Presses the mouse, moves it by dy pixels in the given number of equal per-frame steps,
+	/// releases it and lets 60 frames pass so the camera settles.
+	/// </summary>
+	static void drag(float dy, int steps = 20)
 	{
 		Input.press(KeyCode.Mouse0);
 		Game.frames(1);
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < steps; i++)
 		{
-			Input.mousePosition.y += dy / 20;
+			Input.mousePosition.y += dy / steps;
 			Game.frames(1);
 		}
 		Input.release();
 		Game.frames(60);
 	}
 
-	[Fact]
-	public void GestureDragMovesCameraAlongTheStackBetweenBaseAndTop()
+	/// <summary>
+	/// Builds the camera at (6, 40, 6) looking at (0, 37, 0) and a Canvas whose Gesture has its top
+	/// block at y 45. Returns the camera's object and gives back the Gesture.
+	/// </summary>
+	static GameObject stack(out Gesture gesture)
 	{
 		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(CameraControl));
 		camera.GetComponent<CameraControl>().initCameraPosition(new Vector3(6, 40, 6), new Vector3(0, 37, 0));
-		Gesture gesture = new GameObject("Canvas", typeof(Gesture)).GetComponent<Gesture>();
+		gesture = new GameObject("Canvas", typeof(Gesture)).GetComponent<Gesture>();
 		gesture.top = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		gesture.top.transform.position = new Vector3(0, 45, 0);
+		return camera;
+	}
+
+	[Fact]
+	public void GestureDragMovesCameraAlongTheStackBetweenBaseAndTop()
+	{
+		GameObject camera = stack(out Gesture gesture);
 		Gesture.isEnabled = false;
 		drag(640);
 		Assert.Equal(40f, camera.transform.position.y);
@@ -210,4 +225,36 @@
 		Assert.InRange(camera.transform.position.y, 16.25f - 5000 * 16.25f / 1280 / 20, 16.25f);
 		Assert.False(Gesture.topIsVisible);
 	}
+
+	[Fact]
+	public void GestureDragDependsOnDistanceNotOnStepCount()
+	{
+		GameObject camera = stack(out Gesture gesture);
+		Gesture.isEnabled = true;
+		// 640 pixels moves the camera down by 8.125 to 31.875 however many frames the drag takes,
+		// and two drags of -320 (4.0625 each) bring it back to 40.
+		drag(640, 40);
+		Assert.Equal(40 - 16.25f / 2, camera.transform.position.y, 3);
+		drag(-320, 5);
+		drag(-320, 80);
+		Assert.Equal(40f, camera.transform.position.y, 3);
+		Assert.Equal(6f, camera.transform.position.x);
+		drag(640, 1);
+		Assert.Equal(40 - 16.25f / 2, camera.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void GestureClampHoldsWithinOneFinerStep()
+	{
+		GameObject camera = stack(out Gesture gesture);
+		Gesture.isEnabled = true;
+		// With 200 steps one frame's move is 5000 / 200 × 16.25 / 1280 ≈ 0.317, so the clamp at the
+		// top block's 45 and at the base's 16.25 is checked ten times more tightly than with 20.
+		drag(-5000, 200);
+		Assert.InRange(camera.transform.position.y, 45, 45 + 5000 * 16.25f / 1280 / 200);
+		Assert.False(Gesture.baseIsVisible);
+		drag(5000, 200);
+		Assert.InRange(camera.transform.position.y, 16.25f - 5000 * 16.25f / 1280 / 200, 16.25f);
+		Assert.False(Gesture.topIsVisible);
+	}
 }
